The copy and sync operations of the serial rule service answer with a bare bool. When copying receipt or shipping types onto a rule fails, or syncing a rule to other warehouses does, the contract offers nothing that records which rule was involved, which types were asked for, or how long the call ran. Whoever investigates has only a false. We want callers to be able to make these three calls so that the outcome, arguments and duration are recorded through standard .NET tracing. Existing implementations and existing callers must keep working unchanged, with the same results and exceptions.

The three calls that interest me are CopyReceiptType, CopyShippingType and SyncSerialRule2OtherWarehouse. The first two take a rule id, a line id and a types string, and the sync takes only the rule id. All of them answer with a bool. A false says that something did not work and nothing more: neither the rule nor the requested types come back with it, and the contract says nothing about where that information should be recorded.

I pick these three because each probably does more work per call than its signature suggests. A copy brings document types onto a rule, and the sync carries a rule to other warehouses, with the comment warning that the wh values must not repeat. One bool therefore stands for what is probably several writes. The plain saves and deletes, except SaveSerialRatto, answer with a bool too, but they are narrower, so I leave them alone.

The obvious place for logging is inside the implementation, and a service class probably has its own means for that. But this is a contract, and what it can offer is a uniform record at the point of call, whatever class stands behind it. That record holds what the caller passed and what it got back, which is exactly what is missing when somebody has only a false to start from.

Adding members to ISerialRuleService would be the direct route, and I reject it. Every implementing class would stop compiling until it gained the new methods, and a default body in an interface needs a newer runtime than a project that imports System.ServiceModel can be assumed to have. Changing the return type to a richer result would break both implementers and callers.

A wrapping class that implements the whole interface is the other candidate. It would have to forward every query, get, save and delete just to observe three calls, and it would be a second implementation of the contract. If the program registers services by scanning for implementers, which has to be checked before anyone goes that way, a second one could be picked up by accident. Extension methods in a static class avoid both problems: SerialRuleServiceTraceExtensions implements nothing and works on any ISerialRuleService.

So I add CopyReceiptTypeTraced, CopyShippingTypeTraced and SyncSerialRule2OtherWarehouseTraced. Each takes the same parameters as the call it wraps, formats them into a short text and passes the real call as a Func<bool> to one private method, Run. Run starts a Stopwatch, makes the call, writes one entry and returns the bool it received. With timing and severity in one place, the three methods cannot drift apart.

For output I use TraceSource from System.Diagnostics, since it belongs to the platform and brings no new dependency. The source is called SerialRuleService. An exception is written as Error, a false as Warning and a true as Information. The source starts at SourceLevels.Warning, so successful calls stay quiet until somebody raises the level in configuration, which matters if a screen copies types often. I write the operation names as plain strings, so renaming an interface method means updating its string as well.

Take a copy with id "SR01", a null lineid and types "A,B", where the service answers false. Today the caller gets false and the contract leaves no other sign. Through CopyReceiptTypeTraced the caller still gets false, and a Warning reads CopyReceiptType(id='SR01', lineid=(null), types='A,B') returned False after 12 ms, with whatever elapsed time was measured in place of 12. If the same call answers true, the entry has Information severity and the default level drops it.

The null lineid is not an exotic case. The comment on CopyReceiptType says of that parameter 改为null, so null is probably the normal value there. Formatting a null string directly would print nothing, and the entry could not tell null from an empty string. The small helper Show prints (null) for null and puts quotes around everything else, so an empty types string appears as '' and stray spaces at either end become visible too.

Exceptions need the same care as results. If syncing "SR01" throws, the caller today sees that exception. In the traced form Run writes an Error entry with the arguments, the elapsed time and the exception text, then uses a bare throw, so the same exception object carries on with its stack trace. Nothing is swallowed or turned into a false. The arguments are also passed as format values and never as part of the format string, so braces inside an id or a types string cannot upset the formatting.

Two limits are worth stating. Existing call sites gain nothing until they switch to the traced names; that is deliberate, because the plain methods must behave exactly as before, and the comments on the three contract methods now point to their traced forms. Also, TraceEvent is compiled in only when the TRACE symbol is defined, as it is by default in ordinary project configurations. A custom listener that throws would let its exception reach the caller after the operation has finished, which is the usual behaviour of .NET tracing and not something I want to mask here.

A test should use a stub of ISerialRuleService and a listener that collects entries. It should pin down that each traced method passes its arguments through unchanged, null lineid included, and returns the stub's bool for both true and false. It should check that a false yields one Warning containing the rule id, that a true yields nothing at the default level, and that a thrown exception arrives as the same instance after one Error entry. The elapsed figure varies from run to run, so the test should not compare it with a fixed number.

@@ -3,13 +3,16 @@
  * inventory-transfer document-type lines of a rule, collection ratios, detail lines, and syncing a
  * rule to other warehouses. Line-level methods address a line by the rule id together with a line
  * id. Each group follows the same query, get, delete and save pattern.
+ * The extension class after the interface gives the copy and sync calls a traced form.
  */
 using Quantum.FrameWorkCore.CommonModels;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace SCM.WMS7.Service.IService
@@ -71,6 +74,7 @@
 
         /// <summary>
         /// 拷贝出入站类型到序列规则
+        /// CopyReceiptTypeTraced makes the same call and traces its outcome.
         /// </summary>
         /// <param name="id">序列规则Id</param>
         /// <param name="lineid">改为null</param>
@@ -96,6 +100,7 @@
 
         /// <summary>
         /// Takes the same rule id, line id and types string as CopyReceiptType.
+        /// CopyShippingTypeTraced makes the same call and traces its outcome.
         /// </summary>
         bool CopyShippingType(string id, string lineid, string types);
 
@@ -109,6 +114,7 @@
 
         /// <summary>
         ///  同步序列规则到相同库房,各个wh不能重复
+        ///  SyncSerialRule2OtherWarehouseTraced makes the same call and traces its outcome.
         /// </summary>
         /// <param name="serialRuleId"></param>
         /// <returns></returns>
@@ -145,4 +151,66 @@
         List<SerialRuleDetailQueryDTO> GetSerialRuleDetailQueryDTOByParam(SearchParameters seachParameters);
         bool SaveSerialRuleDetail(SerialRuleDetailEditDTO SerialRuleDto);
     }
+
+    /// <summary>
+    /// Traced forms of the copy and sync calls of ISerialRuleService. Each one makes the same
+    /// call, returns the same bool and lets the same exception through. The outcome goes to the
+    /// "SerialRuleService" trace source: Error when the call throws, Warning when it returns
+    /// false, Information when it returns true. The source starts at Warning level.
+    /// </summary>
+    public static class SerialRuleServiceTraceExtensions
+    {
+        private static readonly TraceSource Source = new TraceSource("SerialRuleService", SourceLevels.Warning);
+
+        public static bool CopyReceiptTypeTraced(this ISerialRuleService service, string id, string lineid, string types)
+        {
+            string arguments = string.Format("id={0}, lineid={1}, types={2}", Show(id), Show(lineid), Show(types));
+            return Run("CopyReceiptType", arguments, () => service.CopyReceiptType(id, lineid, types));
+        }
+
+        public static bool CopyShippingTypeTraced(this ISerialRuleService service, string id, string lineid, string types)
+        {
+            string arguments = string.Format("id={0}, lineid={1}, types={2}", Show(id), Show(lineid), Show(types));
+            return Run("CopyShippingType", arguments, () => service.CopyShippingType(id, lineid, types));
+        }
+
+        public static bool SyncSerialRule2OtherWarehouseTraced(this ISerialRuleService service, string serialRuleId)
+        {
+            string arguments = string.Format("serialRuleId={0}", Show(serialRuleId));
+            return Run("SyncSerialRule2OtherWarehouse", arguments, () => service.SyncSerialRule2OtherWarehouse(serialRuleId));
+        }
+
+        /// <summary>
+        /// Makes the call, writes one trace entry with its arguments and duration, and hands the
+        /// result or the exception on unchanged.
+        /// </summary>
+        private static bool Run(string operation, string arguments, Func<bool> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            bool succeeded;
+            try
+            {
+                succeeded = call();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 0, "{0}({1}) threw after {2} ms: {3}",
+                    operation, arguments, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceEventType severity = succeeded ? TraceEventType.Information : TraceEventType.Warning;
+            Source.TraceEvent(severity, 0, "{0}({1}) returned {2} after {3} ms",
+                operation, arguments, succeeded, watch.ElapsedMilliseconds);
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Keeps null apart from an empty string in the trace text.
+        /// </summary>
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+    }
 }
